The conversion dialog for switching vacation from hours to days shows its options (round up, decimal places, basis) and its two buttons without any explanation. It is not clear what the unchecked box means in practice, what the decimal places allow, or that "Berechnen" only computes while the bottom button performs the actual switch. This matters because the switch is a one-off step that affects stored vacation balances. Every option and both buttons should show a short German hover explanation, and that explanation should be cleaned up together with the form.

Right now InitializeComponent builds a top strip of controls in flowLayoutPanel1: checkBoxAufrunden, labelDezimalstellen with numericUpDownDezimalstellen, labelBasis with comboBoxBasis, and buttonBerechnen. Below that sits dataGridView1, docked to fill. At the bottom is buttonUmstellen, which starts with Enabled = false. The only guidance a user gets is the control captions. The checkbox says "Aufrunden (sonst kaufmännisch)", the spinner is labelled "Dezimalstellen", and the combo box is just "Basis". Nothing tells the user which range the spinner accepts, what the basis selection means, or how the two buttons divide the work.

The gap matters most around the two buttons. "Berechnen" and "Urlaub auf Tage umstellen" look like two equal actions. Only the disabled state of the lower button hints at an order, and it is probably enabled by the code-behind once a calculation has run. Someone opening this dialog from the MDI host for the first time has to guess. For a step that presumably rewrites vacation balances, guessing is the wrong experience.

The tooling for this already exists in WinForms: a ToolTip component attached to the form's component container. That container is half there. The class declares components, and Dispose already disposes it when it is non-null. But InitializeComponent never assigns it, so components stays null and nothing is ever registered with it. I want to create the container at the very start of InitializeComponent and create the ToolTip with that container as its owner. Dispose then cleans the tooltip up with no change to Dispose itself. That is the conventional designer pattern, and it keeps the file in its current shape.

I also considered extra labels or a status line inside the flow panel. Labels would add width to a strip that has a fixed Height of 32, and the row would likely wrap and clip when the form is narrowed. A status line would need code-behind to update it, which is outside this file. Tooltips cost no layout space and need no runtime logic. They sit entirely in the layout code, where the controls are defined.

The ToolTip gets its own small configuration block, in the same commented-section style the file uses for flowLayoutPanel1 and dataGridView1. AutoPopDelay goes up to 15000 ms because a few of the texts span two or three lines and the default would hide them too quickly. InitialDelay is 400 and ReshowDelay is 100, so moving across the strip feels responsive. I set ShowAlways to true because the form is created by the MDI host and is most likely an MDI child. Without ShowAlways, tooltips can fail to appear when the child's top-level window is not the active one.

The texts stick to what this file itself establishes. The checkbox text explains both states: checked means always round up, unchecked means commercial rounding, which is exactly what its caption says. The spinner and its label explain the range. Maximum is 2 and the NumericUpDown minimum is the default of zero, so the valid values are 0, 1 and 2, and I give an example for each. For the basis I only say that it is the basis for converting hours into days. The entries are filled elsewhere, probably in the code-behind, and I should not describe values I cannot vouch for. The Berechnen hint says the result appears in the table and that the switch itself happens via the button at the bottom, which matches the docking layout. The Umstellen hint asks the user to check the table first. I leave dataGridView1 without a form-level tooltip, because the grid shows its own cell tooltips and a second one on top would compete with them.

One edge case needs stating. WinForms does not show tooltips on disabled controls. The hint on buttonUmstellen therefore only appears once the button is enabled. That is acceptable: it is exactly the moment the warning is useful, and the Berechnen hint already explains the order beforehand. Labels do show tooltips, so giving labelBasis the same explanation as its control and labelDezimalstellen a short form of its control's explanation lets a user hovering over the caption get the answer too.

Callers are unaffected. MdiHost still creates the form with the parameterless constructor, which calls InitializeComponent. No existing field, event wiring, default, caption or control order changes. The SetChildIndex call for the grid and the Enabled = false on the lower button stay as they are. The only new member is a private toolTip1 field, declared next to the other control fields.

As an example, take a user hovering over the spinner. Today nothing appears. After the change, after about 400 ms the text lists 0 for whole days, 1 for values like 12,5 and 2 for values like 12,25, and it stays visible up to 15 seconds. Hovering over the unchecked "Aufrunden" box today shows nothing. Afterwards it states that checked means always rounding up and unchecked means commercial rounding. Hovering over the disabled "Urlaub auf Tage umstellen" button shows nothing both before and after, by design of WinForms.

To verify, I would open the dialog from the MDI host and hover over each option, both labels and both buttons. For the lower button I would check after a calculation, when it is enabled. I would also check that closing the form disposes the tooltip through components. An automated check could construct the form, read the private toolTip1 via reflection, and assert that GetToolTip returns non-empty text for checkBoxAufrunden, numericUpDownDezimalstellen, comboBoxBasis, buttonBerechnen and buttonUmstellen.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.checkBoxAufrunden = new CheckBox();
             this.labelDezimalstellen = new Label();
@@ -31,6 +33,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Dock = DockStyle.Top;
@@ -43,6 +52,16 @@
             this.labelDezimalstellen.Text = "Dezimalstellen";
             this.numericUpDownDezimalstellen.Maximum = 2;
             this.numericUpDownDezimalstellen.Width = 40;
+            this.toolTip1.SetToolTip(this.checkBoxAufrunden,
+                "Aktiviert: Die umgerechneten Urlaubstage werden immer aufgerundet.\n" +
+                "Deaktiviert: Es wird kaufmännisch gerundet.");
+            this.toolTip1.SetToolTip(this.labelDezimalstellen,
+                "Anzahl der Nachkommastellen, auf die die Urlaubstage gerundet werden (0 bis 2).");
+            this.toolTip1.SetToolTip(this.numericUpDownDezimalstellen,
+                "Anzahl der Nachkommastellen der Urlaubstage:\n" +
+                "0 = nur ganze Tage\n" +
+                "1 = eine Nachkommastelle (z. B. 12,5)\n" +
+                "2 = zwei Nachkommastellen (z. B. 12,25)");
             this.labelBasis.AutoSize = true;
             this.labelBasis.Padding = new Padding(10, 6, 0, 0);
             this.labelBasis.Text = "Basis";
@@ -51,6 +70,13 @@
             this.buttonBerechnen.AutoSize = true;
             this.buttonBerechnen.Text = "Berechnen";
             this.buttonBerechnen.Click += new System.EventHandler(this.buttonBerechnen_Click);
+            this.toolTip1.SetToolTip(this.labelBasis,
+                "Grundlage, nach der die Urlaubsstunden in Tage umgerechnet werden.");
+            this.toolTip1.SetToolTip(this.comboBoxBasis,
+                "Grundlage, nach der die Urlaubsstunden in Tage umgerechnet werden.");
+            this.toolTip1.SetToolTip(this.buttonBerechnen,
+                "Berechnet die Umrechnung mit den gewählten Einstellungen und zeigt das Ergebnis in der Tabelle an.\n" +
+                "Die eigentliche Umstellung erfolgt erst über die Schaltfläche unten.");
             // 
             // dataGridView1
             // 
@@ -66,6 +92,9 @@
             this.buttonUmstellen.Height = 35;
             this.buttonUmstellen.Text = "Urlaub auf Tage umstellen";
             this.buttonUmstellen.Click += new System.EventHandler(this.buttonUmstellen_Click);
+            this.toolTip1.SetToolTip(this.buttonUmstellen,
+                "Stellt den Urlaub von Stunden auf Tage um.\n" +
+                "Vorher das Berechnungsergebnis in der Tabelle prüfen.");
             // 
             // UmwandlungUrlaubStundenInTage
             // 
@@ -92,5 +121,6 @@
         private Button buttonBerechnen;
         private DataGridView dataGridView1;
         private Button buttonUmstellen;
+        private ToolTip toolTip1;
     }
 }
